Looking up element parameters within one company and factory gets slower as that factory's parameter list grows. The only index declared on the table puts the category ahead of the code and leaves out the element code. A search by parameter code across categories, or for all parameters of one element, therefore has to go through every parameter of the factory. Both lookups should cost in proportion to the rows they return. Columns, query results and the rule on duplicate codes must stay as they are. Slightly dearer writes are acceptable on this master table.

The table is master data: a row names a parameter by Code and may tie it to an element through ElementCode. Data of this sort is probably read far more often than it is written, so the reads are the path worth tuning. I have not confirmed which queries run most often, and that still has to be checked against the services that use the entity. The two lookups I care about follow from the columns themselves: find a parameter by its code, and list the parameters of one element.

Today the class declares one index, uk_ado_s0_mfg_ep_code, over CompanyRefId, FactoryRefId, ElementCategory and Code in that order. A composite index of this kind narrows a search through its leading columns for as long as each has a fixed value. With company, factory and category given it is ideal, and with the code added it lands on a single key. Once the category is missing from the filter, the ordering on Code is of little use, because codes are sorted only inside each category.

Take a factory with 5000 parameters spread over 20 categories, and a search for company 1, factory 2, Code "TEMP" that should find 3 rows. Under the present declaration the index narrows the work to the 5000 entries of that factory, and each of them has to be tested for its code, unless the database is clever enough to hop from category to category. With an index ordered by company, factory, code and category, the same search goes directly to the 3 matching entries, which lie next to each other.

The element lookup is worse off. ElementCode is not in the present index at all, so for company 1, factory 2, ElementCode "EL-01" the database can use the company and factory prefix at best, and then has to fetch the table rows to see which element each belongs to. If that element has 8 parameters, it reads about 5000 rows to return 8. An index on company, factory, element code and code reaches those 8 directly, and holds them sorted by Code, which suits a listing of one element.

The obvious alternative is to reorder the unique index so that Code comes before ElementCategory. The uniqueness rule would be the same, since it does not depend on column order. But it would take away the good path for listing one category of a factory, which the present order serves well. It would also change an index that deployed databases already have under that name, and a schema sync that compares indexes by name would probably leave the old shape in place without a word. Leaving it untouched and declaring two further indexes under new names avoids both problems.

I also considered an index on Code alone and another on ElementCode alone. They would help, but the same code is likely to recur across companies and factories, so each search would first collect rows from everywhere and then discard most of them. Keeping CompanyRefId and FactoryRefId in front matches the way the unique key is already scoped. The price is that a query which omits the company gains little, so I want that stated on the column where someone writing a query will look.

Both new indexes must be non-unique. The present key allows one code in several categories of a factory, and those rows may name the same element, so uniqueness on the element index would be a new rule, while on the code index it would only repeat the present one. ElementCategory and ElementCode are nullable, and that does no harm here: rows without a value are simply indexed as the database does it, and no insert is refused because of the new declarations. The open question about null categories in the unique key stays exactly as its comment describes it.

There are costs to accept. Every insert and delete now maintains two more indexes, and so does an update that touches one of their columns. For a master table I judge that a fair trade. The indexes also do not rescue every search: a match on a fragment in the middle of a code, or on a transformed value such as a lower-cased one, will generally still go through the factory's entries. I mention the fragment case beside Code so that nobody expects more than the index gives.

Existing databases need attention when this goes out. The declarations take effect only where the schema is synchronised from the entities, or where someone creates the indexes by hand, and which of the two applies to this table has to be checked. On a large table, building them takes time and may block writes for a while. The names follow the present prefix, with ix in place of uk to show that they enforce nothing.

A test should create the table from the entity in a scratch database and confirm that three indexes exist with the expected column order, and that only the original is unique. It should then insert one code under two categories of the same factory and see both accepted, and insert the same code twice under one non-null category and see the second refused. Query plans for the two lookups are worth examining by hand with a realistic number of rows, because on a tiny table the planner may rightly prefer a scan.

@@ -3,6 +3,10 @@
  * for one company and factory, with its value type, unit, standard value, numeric limits and enum
  * options. The unique index covers CompanyRefId, FactoryRefId, ElementCategory and Code, so one
  * code can appear once in each category of a factory.
+ *
+ * Two further indexes exist for reading only and enforce nothing. One finds a code without knowing
+ * its category, the other finds all parameters of one element. Every index starts with CompanyRefId
+ * and FactoryRefId, so a query should filter on both to profit from any of them.
  */
 using SqlSugar;
 
@@ -13,6 +17,22 @@
 /// </summary>
 [SugarTable("ado_s0_mfg_element_param", "S0 生产要素参数")]
 [SugarIndex("uk_ado_s0_mfg_ep_code", nameof(CompanyRefId), OrderByType.Asc, nameof(FactoryRefId), OrderByType.Asc, nameof(ElementCategory), OrderByType.Asc, nameof(Code), OrderByType.Asc, false, IsUnique = true)]
+// Search by code across categories. The unique index sorts by category first, so it cannot lead
+// straight to a code when the category is not part of the filter.
+[SugarIndex("ix_ado_s0_mfg_ep_lookup",
+    nameof(CompanyRefId), OrderByType.Asc,
+    nameof(FactoryRefId), OrderByType.Asc,
+    nameof(Code), OrderByType.Asc,
+    nameof(ElementCategory), OrderByType.Asc,
+    false)]
+// All parameters of one element. Code comes last so that the entries of an element are already
+// sorted by code.
+[SugarIndex("ix_ado_s0_mfg_ep_element",
+    nameof(CompanyRefId), OrderByType.Asc,
+    nameof(FactoryRefId), OrderByType.Asc,
+    nameof(ElementCode), OrderByType.Asc,
+    nameof(Code), OrderByType.Asc,
+    false)]
 public class AdoS0MfgElementParam
 {
     /// <summary>
@@ -22,18 +42,32 @@
     [SugarColumn(ColumnDescription = "主键", IsPrimaryKey = true, IsIdentity = true, ColumnDataType = "bigint")]
     public long Id { get; set; }
 
+    /// <summary>
+    /// First column of every secondary index, followed by FactoryRefId. A query that leaves the
+    /// company out gains little from them.
+    /// </summary>
     [SugarColumn(ColumnDescription = "公司", ColumnDataType = "bigint")]
     public long CompanyRefId { get; set; }
 
     [SugarColumn(ColumnDescription = "工厂", ColumnDataType = "bigint")]
     public long FactoryRefId { get; set; }
 
+    /// <summary>
+    /// Not unique in a factory on its own: the same code may stand in several categories. An exact
+    /// or prefix search without a category is served by ix_ado_s0_mfg_ep_lookup; a search for a
+    /// fragment in the middle of a code still goes through all codes of the factory.
+    /// </summary>
     [SugarColumn(ColumnDescription = "参数编码", Length = 100)]
     public string Code { get; set; } = string.Empty;
 
     [SugarColumn(ColumnDescription = "参数名称", Length = 200)]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Null when the parameter names no element. Listing the parameters of one element is served by
+    /// ix_ado_s0_mfg_ep_element; filter on this column rather than on ElementName, which has no
+    /// index.
+    /// </summary>
     [SugarColumn(ColumnDescription = "要素编码", Length = 100, IsNullable = true)]
     public string? ElementCode { get; set; }
 
@@ -43,6 +77,8 @@
     /// <summary>
     /// Part of the unique key. Whether two rows with a null category and the same Code collide
     /// depends on how the database treats nulls in unique indexes.
+    /// It stands before Code in that key, which suits listing one category of a factory. When the
+    /// category is unknown, leave it out of the filter: ix_ado_s0_mfg_ep_lookup has Code first.
     /// </summary>
     [SugarColumn(ColumnDescription = "要素分类", Length = 50, IsNullable = true)]
     public string? ElementCategory { get; set; }
